On a regatta's results page, the current race's card always says "under way" and shows only ping answers, even once the race has ended and its result is recorded. It should say when the race is finished and include its result, as the page does for a single race, with a matching placeholder when there is nothing to show.

In the regatta branch, the card for the race held in the live settings is built from `BuildPingSummary` alone, and its title ends in a fixed "(under way)". Nothing there looks at `RaceEndedAt` or at the recorded result. The single-race path does both: it fills a temporary `RaceArchiveEntry` from the settings, passes it to `BuildResultSummary`, and picks "(finished)" or "(under way)" from `RaceEndedAt`. So a sailor who ends a regatta race and records a place sees a card that contradicts both, at least while that race is still the one in the settings.

Take `RegattaRaceNumber` 3, `RaceEndedAt` set, a result recorded and no pings. Today the card reads "Race 3 (under way)" with "Nothing timed yet. Mark ping and GPS ping answers show here as they come in." With the new lines it reads "Race 3 (finished)" and the body is the result summary, provided the builder returns text for it. With `RaceEndedAt` empty, the title stays "Race 3 (under way)", and a stored number of 0 still shows as "Race 1".

I could repeat the entry-filling code in the regatta branch, but two copies of the same logic is how these cards would drift apart again. Instead I let both paths build the card through one helper that takes the bare title and the settings. The single race keeps its title, its body and its hidden empty label. The regatta card also takes over the single-race placeholder, "Nothing kept yet…", which mentions the result; the old wording would be incomplete now that results appear there.

One side effect to accept: the summary is given the elapsed time, so a regatta race still in progress probably shows that as well, just as a single race would. A finished race could also already sit in the archive while the settings still hold it; that would give two cards today too, and I leave it alone. Tests should pin the regatta title with and without `RaceEndedAt`, the result coming before the pings, the placeholder when both are empty, and an unchanged single-race card.

@@ -54,14 +54,12 @@
             : "The results kept for each race of " + regatta + ".";
         var shown = 0;
 
-        // The race under way first, under its regatta race number.
+        // The current race first, under way or finished, under its regatta race number.
         if (config.HasRaceStart)
         {
-            var underWay = RaceCalendarPage.BuildPingSummary(PingArchive.Snapshot(config));
             // The race number is floored at 1, so a stored 0 or a negative number is shown as
             // "Race 1".
-            ListHost.Children.Add(Card($"Race {Math.Max(1, config.RegattaRaceNumber)} (under way)",
-                underWay.Length == 0 ? "Nothing timed yet. Mark ping and GPS ping answers show here as they come in." : underWay));
+            ListHost.Children.Add(CurrentRaceCard($"Race {Math.Max(1, config.RegattaRaceNumber)}", config));
             shown++;
         }
 
@@ -104,6 +102,13 @@
             return;
         }
 
+        ListHost.Children.Add(CurrentRaceCard(name.Length == 0 ? "This race" : name, config));
+        EmptyLabel.IsVisible = false;
+    }
+
+    // The card for the race held in the live settings, shared by regattas and single races.
+    static View CurrentRaceCard(string title, WatchSystemConfig config)
+    {
         var parts = new List<string>();
         // A throwaway archive entry is filled from the live settings so the same summary builder
         // serves current and archived races. Elapsed time is rounded to whole minutes, e.g. 90.6
@@ -122,14 +127,12 @@
         var pings = RaceCalendarPage.BuildPingSummary(PingArchive.Snapshot(config));
         if (pings.Length > 0) parts.Add(pings);
 
-        var title = name.Length == 0 ? "This race" : name;
         // Whether RaceEndedAt has a value decides the suffix: "(finished)" or "(under way)".
         title += config.RaceEndedAt.HasValue ? " (finished)" : " (under way)";
-        ListHost.Children.Add(Card(title,
+        return Card(title,
             parts.Count == 0
                 ? "Nothing kept yet. Mark ping and GPS ping answers show here as they come in, and so does the result once you record it."
-                : string.Join("\n\n", parts)));
-        EmptyLabel.IsVisible = false;
+                : string.Join("\n\n", parts));
     }
 
     static View Card(string title, string body)
